When several order lines are selected and the line discount is used, the percent picked in the category modal reaches only the first selected line. The rest keep their full price and nothing says so, so the waiter has to repeat the action for each line.

Picking a category percent should discount every line that was selected when the action started, whether the lines are new, already saved on the server, or a mix of both. Selecting one line should work as it does today. The manual discount page takes a single line and should keep receiving the first selected one.

The line discount starts in ItemDiscountClicked, which takes its target with FirstOrDefault over the lines whose IsLineSelected is true. Whatever else is selected is dropped at that point. When the category modal is shown, the percent comes back later to SetLineDiscountByCategory, and that method knows only _selectedLine. So the cause sits in two spots: the click handler remembers one line, and the applying method handles one line.

Several selected lines are an expected state on this page, because the comment at the top of ChangePriceClicked says that only the first is used even when several are selected. For a price that is reasonable, since a price belongs to one item. A category percent is different: it means the same thing on any line, so there is no good reason to stop at the first, and stopping silently is the worst part.

The server side of the method already hints at the shape I want. The SetItemDiscountPDANew request ends with a List of PDAOrderLineEntryDto that today is always built with exactly one element. I can fill that list with all the saved lines and leave the operation name, the argument order and the argument types as they are. Whether the server applies the percent to every element of that list is something I infer from the argument being a list, and it still has to be checked against the server before release.

The alternative is one request per saved line. I decide against it because each successful response replaces _pDAOrderEntryViewModel with a freshly converted model. After the first reply, the remaining remembered lines belong to the previous model, so I would have to match them to their new counterparts by some key, or send outdated line data alongside a newer order. It would also allow a failure halfway through the saved lines. One request avoids all of that.

The lines have to be remembered at click time. ItemDiscountClicked calls ClearSelectedLines right after showing the modal, so by the time a percent is chosen I cannot go back to the IsLineSelected flags. I keep a list field, _linesToDiscount, filled with Where and ToList. The ToList matters: a lazy query would be evaluated after the flags are cleared and would probably find nothing.

I keep _selectedLine and set it from the first element of that list. It is the same line that FirstOrDefault over the order finds today, and it is null when nothing is selected, so the existing null check still ends the handler early. The manual route goes on using _selectedLine, since the page behind it is handed one line. Widening that page would be a separate piece of work, so I only make the comment in OnManualClicked say plainly that the other selected lines are left alone there.

New and saved lines follow different rules. A new line gets TDiscLineVal, TDiscLinePerc, DiscKindLine and TTotalVal set locally, while a saved one goes through the server. With one line an if and else is enough, but a selection can hold both kinds, so I split the list by IsNewLine and run both parts when both have members. Moving each part into its own small method keeps SetLineDiscountByCategory readable as the place where the order of steps is decided.

That order is the main trap. If the server call ran first and succeeded, the view model would be replaced, and setting a percent on the remembered new lines afterwards would change objects that no longer belong to the displayed order. So the new lines go first, and the request then carries an order that already includes their percents. This is the same state that arises today when someone discounts a new line and then, in a second action, a saved one.

To match that two-step sequence fully, the order total also has to be up to date before the request leaves, because today each separate action ends with CalculateOrderTotal. I therefore recalculate before the request, but only when new lines were just changed. For a selection of saved lines only, the request goes out without an extra recalculation, exactly as it does now. The final recalculation and SetCurrentOrderEntryViewModel stay at the end for every case.

Take two new lines, one with AQty 2 and Price 5.50, the other with AQty 1 and Price 4.00, and a category of 10 percent. Under the present code only the first changes: its TTotalVal becomes "9.90" and the second keeps whatever total it had. With the new code the first still becomes "9.90", and the second becomes 4.00 × 90 / 100, which is "3.60", with TDiscLinePerc 10 and DiscKindLine 1.

Now take a mixed selection where the first line is new and the two after it are saved. Today the new line is discounted and no request is sent, because the branch looks only at that first line. With the change the new line is discounted, the total is recalculated, and one request goes out whose last argument holds two lines. If the first line is a saved one instead, today's request carries that line alone, and the new line further down gets nothing.

A failed request needs a decision. At present a failure leaves the view model as it was and still recalculates. In a mixed selection the new lines will already have their percent when the request fails, so they stay discounted while the saved lines do not. I accept that: it is the same result as two separate actions where the second fails, and the new lines need no server approval at this stage. Undoing them would mean storing four earlier values per line for little gain. The method shows no message on failure today, and I leave that as it is.

Nothing needs to change in SetDiscountByCategory, because the percent still arrives once and the modal is hidden once, after all lines are handled. If the modal is dismissed without a choice, the remembered list simply stays until the next click on the line discount overwrites it. I also want to confirm that the discount button is actually offered while several lines are selected; that is decided by the visibility code, and probably it is, given how the handler copes with that case.

Tests should pin down five things. A single new line and a single saved line must give the same values and the same request as before, including a one-element list. Two new lines must both carry the percent and their own totals. Several saved lines must produce exactly one request listing all of them in order. A mixed selection must show the new line already discounted inside the order that is sent. And choosing the manual option with several lines selected must still hand over only the first.

@@ -4,7 +4,9 @@
  * and navigate to an edit page, or change the order in place through ItemHelper or a server
  * request. A price change first asks the server whether the item's price may be altered. The line
  * discount can open a category modal, and the choice in that modal comes back through
- * SetDiscountByCategory or OnManualClicked, which use the isOrderDiscount flag and _selectedLine.
+ * SetDiscountByCategory or OnManualClicked, which use the isOrderDiscount flag. For a line
+ * discount, a category percent goes to every line in _linesToDiscount, while the manual page
+ * takes _selectedLine alone.
  * After most actions the selection is cleared and the visibility of the order actions is
  * refreshed.
  */
@@ -26,6 +28,11 @@
 {
     public partial class TableOrder : ComponentBase
     {
+        // The lines that were selected when the line discount was clicked. The selection flags are
+        // cleared while the category modal is open, so the lines are kept here until a percent is
+        // chosen.
+        private List<PDAOrderLineEntryViewModel> _linesToDiscount = new List<PDAOrderLineEntryViewModel>();
+
         private async Task ChangePriceClicked()
         {
             // Only the first selected line is used, even when several are selected. With no line
@@ -63,7 +70,10 @@
 
         private async Task ItemDiscountClicked()
         {
-            _selectedLine = _pDAOrderEntryViewModel.OrderLines.FirstOrDefault(x => x.IsLineSelected);
+            // A category percent is applied to every selected line. The manual discount page takes
+            // a single line, so _selectedLine holds the first one for it.
+            _linesToDiscount = _pDAOrderEntryViewModel.OrderLines.Where(x => x.IsLineSelected).ToList();
+            _selectedLine = _linesToDiscount.FirstOrDefault();
             if (_selectedLine is null)
                 return;
 
@@ -75,7 +85,8 @@
             if (_discountParams?.Item2.Count > 0)
             {
                 // False marks the modal as a line discount, so the modal callbacks act on
-                // _selectedLine rather than on the whole order.
+                // _linesToDiscount, or on _selectedLine for the manual page, rather than on the
+                // whole order.
                 isOrderDiscount = false;
                 await _modalDiscCatRef.Show();
             }
@@ -85,8 +96,8 @@
                 await Navigation.NavigateTo("/setItemDiscount");
             }
 
-            // The selection flags are cleared here, but _selectedLine still holds the line for the
-            // modal callbacks that run later.
+            // The selection flags are cleared here, but _linesToDiscount and _selectedLine still
+            // hold the lines for the modal callbacks that run later.
             _pDAOrderEntryViewModel.ClearSelectedLines();
             CheckForOrderActionsVisibility();
         }
@@ -156,7 +167,8 @@
         private async Task OnManualClicked() 
         {
             // isOrderDiscount was set by whichever action opened the modal. The order case passes
-            // no line to the next page.
+            // no line to the next page. The line case passes only the first selected line, and any
+            // other selected lines are left as they are.
             if (isOrderDiscount)
                 await Navigation.NavigateTo("/setOrderDiscount");
             else
@@ -208,42 +220,65 @@
         {
             // Only lines already saved on the server go through the server discount call; a new
             // line takes the percent itself, as the manual discount page sets it, and the server
-            // applies it when the order is saved.
-            if (!_selectedLine.IsNewLine)
-            {
-                var globalData = DataTransferService.GetGlobalData();
-                InitialDataDto _initialData = globalData.InitialDataDto;
-
-                ServerRequestDto serverRequest = new ServerRequestDto()
-                {
-                    Domain = "Hercules",
-                    Logic = "PDAServer",
-                    Operation = "SetItemDiscountPDANew",
-                    Args = new object[] { true, discCatPercent, _pDAOrderEntryViewModel, _initialData, globalData.SectionId, globalData.CashierId, new List<PDAOrderLineEntryDto>() { _selectedLine.ToSinglePDAOrderLineEntryDto() } }
-                };
-
-                var response = await _pylonNewOrderWebService.ServerRequest(serverRequest);
-                // A failed response leaves the view model as it was, but the totals are still
-                // recalculated below.
-                if (response.Success)
-                    _pDAOrderEntryViewModel = response.Data.ToPDAOrderEntrySingleViewModel();
-            }
-            else
-            {
-                // The line value is cleared so that only the percent is kept, and DiscKindLine is
-                // set to 1 along with it.
-                _selectedLine.TDiscLineVal = null;
-                _selectedLine.TDiscLinePerc = discCatPercent;
-                _selectedLine.DiscKindLine = 1;
-                // Worked example: with AQty 2, Price 5.50 and percent 10, the calculation is 11.00
-                // × 90 / 100 = 9.90, giving "9.90".
-                _selectedLine.TTotalVal = (Convert.ToDecimal(_selectedLine.AQty * _selectedLine.Price) * (100 - discCatPercent) / 100).ToString("0.00");
-            }
-
-            // Totals are recalculated for both branches before the model is stored as the current
-            // order.
+            // applies it when the order is saved. One selection can hold both kinds.
+            var newLines = _linesToDiscount.Where(x => x.IsNewLine).ToList();
+            var savedLines = _linesToDiscount.Where(x => !x.IsNewLine).ToList();
+
+            // The new lines go first. A successful server call replaces the whole view model, so a
+            // percent set on these line objects after it would not reach the current order.
+            foreach (var newLine in newLines)
+                DiscountNewLine(newLine, discCatPercent);
+
+            if (savedLines.Count > 0)
+            {
+                // The request carries the whole order, so its total has to include the new line
+                // discounts before it is sent.
+                if (newLines.Count > 0)
+                    _pDAOrderEntryViewModel.CalculateOrderTotal();
+
+                await DiscountSavedLines(savedLines, discCatPercent);
+            }
+
+            // Totals are recalculated for both kinds of line before the model is stored as the
+            // current order.
             _pDAOrderEntryViewModel.CalculateOrderTotal();
             DataTransferService.SetCurrentOrderEntryViewModel(_pDAOrderEntryViewModel);
         }
+
+        private void DiscountNewLine(PDAOrderLineEntryViewModel line, decimal discCatPercent)
+        {
+            // The line value is cleared so that only the percent is kept, and DiscKindLine is set
+            // to 1 along with it.
+            line.TDiscLineVal = null;
+            line.TDiscLinePerc = discCatPercent;
+            line.DiscKindLine = 1;
+            // Worked example: with AQty 2, Price 5.50 and percent 10, the calculation is 11.00
+            // × 90 / 100 = 9.90, giving "9.90".
+            line.TTotalVal = (Convert.ToDecimal(line.AQty * line.Price) * (100 - discCatPercent) / 100).ToString("0.00");
+        }
+
+        private async Task DiscountSavedLines(List<PDAOrderLineEntryViewModel> lines, decimal discCatPercent)
+        {
+            var globalData = DataTransferService.GetGlobalData();
+            InitialDataDto _initialData = globalData.InitialDataDto;
+
+            // All lines go in one request. With a request per line, the first response would
+            // replace the view model that the remaining lines belong to.
+            var lineDtos = lines.Select(x => x.ToSinglePDAOrderLineEntryDto()).ToList();
+
+            ServerRequestDto serverRequest = new ServerRequestDto()
+            {
+                Domain = "Hercules",
+                Logic = "PDAServer",
+                Operation = "SetItemDiscountPDANew",
+                Args = new object[] { true, discCatPercent, _pDAOrderEntryViewModel, _initialData, globalData.SectionId, globalData.CashierId, lineDtos }
+            };
+
+            var response = await _pylonNewOrderWebService.ServerRequest(serverRequest);
+            // A failed response leaves the view model as it was sent, with any new lines already
+            // discounted, and the caller still recalculates the totals.
+            if (response.Success)
+                _pDAOrderEntryViewModel = response.Data.ToPDAOrderEntrySingleViewModel();
+        }
     }
 }
